On the help screen for pairing with another phone, tapping the row that leads to the repeating-pairing help can open that help page more than once. Every tap pushes a new page, so a quick double tap stacks two copies, and the user has to go back twice to return. The row should open the help page only once each time this screen is shown, and work again after the user comes back. Also, when the screen goes away it still holds on to the old views, which contradicts the promise that nothing carries over between appearances.

The page builds its whole view tree in OnAppearingStarted. Part of that tree is a DordarioSettingLineButton whose Clicked handler calls Navigation.Push(new HelpRepeatingPage(), true). The handler checks nothing before it pushes. The comment above it even says so: every tap pushes a new HelpRepeatingPage instance. Navigation.Push is called without waiting for anything. So if a second tap lands before the transition has taken this page off screen, the handler runs again and a second HelpRepeatingPage goes onto the stack. With a double tap, the user sees one help page but must press back twice. That is a real defect in this page's own navigation, not a cosmetic one.

The second weakness is in OnDisappearingFinished. Its comment says that clearing Content releases the views. But mScrollView is a field that still points at the same ScrollView, and the whole tree hangs off it: all three labels, the image, the separators and the button with its closure. Setting Content to null alone does not release any of that. The tree stays alive until the next OnAppearingStarted overwrites the field. The comment and the header's claim that no views carry over from one appearance to the next are therefore not quite true today.

Both problems come from the same source. Some state belongs to a single appearance of the page, and the page does not reset it fully at the appearance boundaries. So I handle them together. Each appearance gets a fresh, single-use right to open the repeating help, and disappearing discards everything that appearance created.

For the tap, I add a Boolean field, mCanOpenRepeatingHelp, next to mScrollView. I document it in the same style as the field above it. OnAppearingStarted sets it to true right after base.OnAppearingStarted(). The click handler returns early when the flag is false. Otherwise it clears the flag and then calls Navigation.Push exactly as today. The flag is cleared before the push, so even a re-entrant tap during the push sees false.

There are other ways to do this, and I reject them. I could set IsEnabled on the button, but I don't know how DordarioSettingLineButton or its style from SettingsStyle.SettingHelpButton reacts to being disabled. It might grey out the row for a moment and visibly flicker before the page leaves. I could also detach the handler after the first tap. But the handler is a lambda, and detaching it would mean storing a delegate for no other reason. A plain field read is the simplest choice, and it changes nothing about how the row looks.

Why reset in OnAppearingStarted and not somewhere else? Because that method already rebuilds the button on every appearance. After the user comes back from HelpRepeatingPage, this page runs OnAppearingStarted again, the row is rebuilt, and the flag becomes true in the same pass. A successful push makes this page disappear, and coming back is the natural moment to allow the next tap. I say so in a comment at the reset, so nobody moves it into the constructor. The constructor runs only once, when a caller such as the help top page does new HelpAnotherPhonePage(), so a reset there would leave the row dead after the first return.

OnDisappearingFinished gains two assignments. mScrollView is set to null next to Content = null, so the old tree, the button and its closure become unreachable from the page. mCanOpenRepeatingHelp is set to false, so a tap that still reaches the discarded button during teardown cannot navigate. I rewrite the comment there to say that clearing both references releases the views, button and tap handler included. I also extend the comment on the line before Content = mScrollView in OnAppearingStarted: mScrollView refers to the content scroll view only until OnDisappearingFinished drops both references.

Setting mScrollView to null is safe within the lines around it. OnAppearingStarted assigns a new ScrollView before it uses the field, and OnDisappearingFinished only writes it. Other code that reads mScrollView would still need checking for a null reference after disappearance. I don't expect any, since the field is private and exists to hold the content for one appearance.

Two examples show the difference. A user taps the row twice within a fraction of a second. Today the handler runs twice, two HelpRepeatingPage instances are pushed, and the first press of back reveals the first copy instead of this page. After the change, the first tap finds mCanOpenRepeatingHelp true, sets it false and pushes one page. The second tap finds it false and returns. One press of back brings the user here. OnAppearingStarted rebuilds the page and sets the flag to true, and a single tap opens the help page again, as before. In the other example the user leaves this page by going back to the help top page. Today the ScrollView tree is still referenced by mScrollView after OnDisappearingFinished. After the change both references are null, and the tree can be collected.

There is one edge case I accept. If Navigation.Push were called but did not actually show HelpRepeatingPage, this page would never disappear. The row would then stay inert until the next appearance. As far as I can tell, Push is always honoured, and a dead row until the user leaves and returns is still better than duplicate pages. Nothing else changes. The button's style, the width given to SettingHelpButton, the page that is pushed and its animation flag are all kept, and the title, resources and analytics name stay the same. The header comment also gets a small wording change: the row opens HelpRepeatingPage at most once per appearance.

A test should simulate two Clicked events on the ATButton_Repeating button without the page disappearing in between, and check that exactly one HelpRepeatingPage was pushed. It should then run the disappear and appear cycle and check that a further tap pushes again. A second check should confirm that the page has no content after OnDisappearingFinished and that OnAppearingStarted followed by VerifyLayoutCompletion still reports a complete layout.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrolling help screen with a centred heading, an illustration, an explanatory paragraph
- * and a tappable row that opens HelpRepeatingPage. The constructor sets only the title.
+ * and a tappable row that opens HelpRepeatingPage at most once per appearance. The constructor
+ * sets only the title.
  * OnAppearingStarted builds the whole view tree on every appearance, using the theme current at
  * that moment, and OnDisappearingFinished drops it again, so no views carry over from one
  * appearance to the next. The title, the heading and the analytics name all read resource entries
@@ -28,6 +29,12 @@
 
         ///=================================================
         /// <summary>
+        /// 今回の表示でヘルプ画面への遷移を受け付けるか否か
+        /// </summary>
+        private Boolean mCanOpenRepeatingHelp;
+
+        ///=================================================
+        /// <summary>
         /// アナリティクス送信用の画面名
         /// </summary>
         protected override string ScreenNameForAnalytics
@@ -57,6 +64,10 @@
             //↓これの直後にOnAppearingFinished()が実行されます
 
             base.OnAppearingStarted();
+
+            // Each appearance gets one fresh chance to open HelpRepeatingPage. A successful push
+            // makes this page disappear, so coming back here is what re-enables the row.
+            mCanOpenRepeatingHelp = true;
 
             // Worked example: a contents area 375 wide gives 375 - 30 - 15 = 330.
             // SettingsStyle.SettingHelpButton receives this width together with attentionLabel.
@@ -140,9 +151,17 @@
                 Children = { nextLabelLyaout }
             };
 
-            // Every tap pushes a new HelpRepeatingPage instance.
+            // Only the first tap of an appearance pushes HelpRepeatingPage. Further taps that
+            // arrive before this page has disappeared, such as a quick double tap, are ignored so
+            // that no second copy is stacked on top of the first.
             setBtn.Clicked += (s, a) =>
             {
+                if (!mCanOpenRepeatingHelp)
+                {
+                    return;
+                }
+
+                mCanOpenRepeatingHelp = false;
                 Navigation.Push(new HelpRepeatingPage(), true);
             };
 
@@ -166,7 +185,8 @@
                 }
             };
 
-            // mScrollView refers to the same scroll view that becomes the page content.
+            // mScrollView refers to the same scroll view that becomes the page content, until
+            // OnDisappearingFinished drops both references.
             Content = mScrollView;
         }
 
@@ -180,9 +200,14 @@
 
             base.OnDisappearingFinished();
 
-            // Clearing Content releases the views. The page shows content again only after
-            // OnAppearingStarted rebuilds it on the next appearance.
+            // Clearing both Content and mScrollView releases the views, together with the button
+            // and its tap handler. The page shows content again only after OnAppearingStarted
+            // rebuilds it on the next appearance.
             Content = null;
+            mScrollView = null;
+
+            // A tap that still reaches the discarded button must not navigate.
+            mCanOpenRepeatingHelp = false;
         }
 
         ///=================================================
